The pipe server stops serving for good on any pipe error, not only when it is told to stop. Serving a named pipe can fail for reasons that have nothing to do with stopping. A client may connect and vanish before it is taken. The name may still be held by a server that is shutting down. Today each of these failures silently ends serving and no more lines are received. Stopping is also not complete when it returns, so a restart can lose the name to the old server.

Wanted: serving ends only when it is stopped, and after a stop returns, a new server can take the name.

Serve wraps its whole client loop in a single try. The catch accepts any IOException or ObjectDisposedException and treats it as "the pipe was closed by StopListening". That assumption is only true when the token has been cancelled. Three calls can throw: the NamedPipeServerStream constructor, WaitForConnection and ReadLine. Whatever the cause, the exception leaves the while loop, the thread ends, and IsListening turns false without anyone being told.

The constructor is the clearest case. The server is created with a maximum of 1 instance. If another server on the same name still exists, creating a new one throws an IOException saying that all pipe instances are busy. That is exactly the restart situation. The caller stops its old NamedPipeServer, builds a new one on the same configuration ID, and calls StartListening. The new thread's constructor throws, the catch reads it as a stop, and the new server is dead before it ever waited for a client. WaitForConnection can also fail with an IOException when a client connects and closes before the server gets to it. That ends serving just the same, although the doc comment promises that the next client is taken.

The second half of the problem is in StopListening. It cancels the token, pokes a waiting server with a short-lived client, disposes whatever instance is currently in the server field, and returns. It never waits for the serving thread. The field can be stale: between two iterations it still names the previous, already disposed instance while the thread builds the next one. In that case it is the thread's own using block that finally releases the name, after StopListening has returned. So "frees the pipe's name" in its doc comment promises more than the code does.

My fix moves the try inside the while. Every failure now ends only the current connection attempt. Inside the catch, the token decides what happens next. If a stop was requested, the thread returns as before. Otherwise it waits briefly on the token's WaitHandle and offers the pipe again. Waiting on the WaitHandle rather than calling Thread.Sleep means a stop that arrives during the pause ends it at once. The pause itself keeps a name held by another server from turning the loop into a busy spin. I set it at 100 milliseconds, the same as the wake connect's timeout. Swapping try and while also keeps the using statements at their current indentation, so the body that reads lines and raises OnPipeMessageRecieved stays as it is.

StopListening then joins the serving thread after disposing the server, bounded by 2000 milliseconds. I bound it because a read that does not wake on dispose should not hang the caller forever. If the join does give up, the retry loop covers the gap: a new server started afterwards keeps offering the name until the old one lets go, instead of dying. There is one case where joining is impossible. A message handler runs on the serving thread, and if it calls StopListening, a join would wait on itself. So I compare Thread.CurrentThread with the stored thread and skip the join there. Such a stop returns without waiting, and I say so in the doc comment.

The retry creates a new hazard that StartListening has to handle. Today, calling StartListening twice starts a second thread whose constructor fails, and that thread quietly dies. With retries, that second thread would wait forever for the name. Meanwhile the first thread, whose CancellationTokenSource has just been replaced, could no longer be stopped at all. So StartListening first stops a thread that is still alive. I test IsAlive rather than calling StopListening unconditionally. A dead thread would otherwise cost a pointless 100 millisecond wake attempt against a pipe that no longer exists.

I considered distinguishing the busy-name case from a client that broke off, so the second could retry without a pause. The exception type is the same IOException in both cases, and only the message differs. Matching on messages is fragile, and 100 milliseconds after a failed client costs nothing that matters. I also considered keeping the single outer try and restarting the thread from the catch. That would replace the thread and the token mid-flight, racing with StopListening, and it is far harder to reason about than a loop that simply continues.

Take the restart example. StopListening is called, the old thread has not yet released the name, and StartListening runs on a new server with the same name. Today the new constructor throws "all pipe instances are busy". The catch swallows it, the thread ends within milliseconds, and IsListening is false. With the change, StopListening normally does not return until the old thread is gone, so the constructor succeeds at once. If the old thread outlives the 2000 millisecond join, the new thread pauses 100 milliseconds per attempt until the name is free, then waits for a client.

Now a client that connects and closes immediately. Today WaitForConnection may throw an IOException, serving ends, and later writers find no server. With the change, the catch sees an uncancelled token, pauses 100 milliseconds, builds a fresh instance and waits for the next client. IsListening stays true throughout. That is the one difference a caller can observe: its check of IsListening no longer reports false after such a failure, because the server is still serving.

The existing stop paths need checking under the new structure. In the waiting case, the wake client connects, WaitForConnection returns, and the first ReadLine gives null when the wake client closes. The for loop ends, the using disposes the instance, and the while test sees the cancelled token. Disposing a server that is mid-wait or mid-read throws ObjectDisposedException or IOException into the catch, which now returns because the token is cancelled. A second StopListening on an already stopped server cancels again, the wake attempt times out as before, and the join on a finished thread returns immediately. The comments also need updating: the class comment now says a failed connection is followed by the next client, and the StopListening comment says when it returns.

A test should pin down three things. First, creating a server, stopping it, and at once starting a second one on the same name lets a client write a line that the second server's event receives. Second, a client that connects and disconnects without writing leaves IsListening true and lets a following client deliver lines. Third, StopListening called from inside an OnPipeMessageRecieved handler returns instead of hanging.

@@ -20,11 +20,17 @@
 
     /// <summary>
     /// Serves the inbound pipe \\.\pipe\&lt;name&gt; on a background thread and raises an event
-    /// for each line a client writes. When a client disconnects, the next one is taken, until
-    /// the server is stopped.
+    /// for each line a client writes. When a client disconnects, or its connection fails, the next
+    /// one is taken, until the server is stopped.
     /// </summary>
     public class NamedPipeServer
     {
+        // Pause before the pipe is offered again after a failed connection.
+        private const int RetryDelayMilliseconds = 100;
+
+        // Longest time StopListening waits for the serving thread to let go of the pipe.
+        private const int StopTimeoutMilliseconds = 2000;
+
         private readonly string name;
         private CancellationTokenSource stop;
         private Thread thread;
@@ -50,6 +56,11 @@
         /// </summary>
         public void StartListening()
         {
+            // Only one thread may serve the name: a server still running is stopped first.
+            if (this.thread != null && this.thread.IsAlive)
+            {
+                this.StopListening();
+            }
             this.stop = new CancellationTokenSource();
             CancellationToken token = this.stop.Token;
             this.thread = new Thread(() => this.Serve(token)) { IsBackground = true };
@@ -57,7 +68,9 @@
         }
 
         /// <summary>
-        /// Stops serving and frees the pipe's name.
+        /// Stops serving and frees the pipe's name. Returns once the serving thread has let go of the
+        /// pipe, so that a new server can take the name at once; called from a message handler, it
+        /// returns without waiting.
         /// </summary>
         public void StopListening()
         {
@@ -79,13 +92,18 @@
                 // A client is connected: closing the pipe below ends its read.
             }
             this.server?.Dispose();
+            // A handler that stops the server runs on the serving thread, which cannot wait for itself.
+            if (Thread.CurrentThread != this.thread)
+            {
+                this.thread.Join(StopTimeoutMilliseconds);
+            }
         }
 
         private void Serve(CancellationToken token)
         {
-            try
+            while (!token.IsCancellationRequested)
             {
-                while (!token.IsCancellationRequested)
+                try
                 {
                     using (NamedPipeServerStream server = new NamedPipeServerStream(this.name, PipeDirection.In, 1,
                         PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
@@ -100,10 +118,17 @@
                         }
                     }
                 }
-            }
-            catch (Exception e) when (e is IOException || e is ObjectDisposedException)
-            {
-                // The pipe was closed by StopListening.
+                catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        // The pipe was closed by StopListening.
+                        return;
+                    }
+                    // A client broke off, or the name is still held by a server that is shutting down:
+                    // the pipe is offered again after a short pause.
+                    token.WaitHandle.WaitOne(RetryDelayMilliseconds);
+                }
             }
         }
     }
